Cached GDT folders stay around longer than they should. When a document closes, only the folders whose parent still leads to that document are released, so a folder whose parent has already lost its context stays in the cache. Asking whether a part has a GDT folder also creates and caches one for every part, including parts with nothing to list. Closing a document should release every folder cached for it, and a part without live features or datum reference frames should leave nothing behind. While a part stays in its document, callers must keep getting the same folder, contents and order as today.

The folder cache is one static WeakDictionary, gdtFolders, that maps a master IEvalSpace to its IGDTFolder and covers every open document. Create maps the given parent to its master, looks the master up, and builds and stores a folder on a miss. Nothing in the cache records which document an entry came from. That has to be worked out again when a document closes.

OnDocClosed works it out by walking all entries and comparing kvp.Key?.Context?.Document with the closing document. The null-conditional operators show that a key without a context is an expected case. For such a key the expression gives null, null does not equal the closing document, and the entry stays in the cache. No later call for a real document can match it either, unless the parent gets a context again.

Suppose document A has cached folders for parts P1, P2 and P3, and P3 has already lost its Context when A closes. The present loop puts P1 and P2 into removeParents and leaves P3. With folders stored per document, the table for A holds all three from the time they were created, and dropping that table releases all three without reading any Context.

How much a leftover entry costs depends on WeakDictionary. A folder is constructed with its parent and exposes it through Parent, so if the dictionary holds its values strongly, the folder keeps its own weak key reachable and the entry never expires. I have not confirmed that it holds values strongly, so that still has to be checked. The explicit cleanup on close suggests that expiry alone is not relied on.

The second source of unwanted entries is GetGDTFolder. It calls Create first and only then tests gdtFolder.GDT.Count() == 0. A part with no live features and no live frames is answered with null, but its folder is already in the cache by then. PartNode calls this method with its own gdtFolder and lastDefUpdateStateForChildren fields, so probably every part that appears in the structure tree leaves an entry, whether it has GDT content or not.

Count() is also more work than the question needs. For a part with 500 live features it visits all 500, and every datum reference frame after them, only to learn that the number is not zero. Any() stops at the first live item. For an empty part both have to look at all children, so nothing is lost there.

I want the document to be the first level of the cache. A private nested FolderCache keeps a ConditionalWeakTable from IDocument to a WeakDictionary of folders. I prefer ConditionalWeakTable to a plain Dictionary because a plain one would hold every document strongly until OnDocClosed arrives. I also prefer it to a WeakDictionary at the outer level, because if that class holds its values weakly, the inner table could be collected while its document is still open.

A smaller alternative is to keep the single dictionary and also remove every entry whose Context is null whenever any document closes. That would discard folders of parents that simply have no document, and the next GetGDTFolder call for such a parent would return a different object and reset the caller's update state for no reason. Recording the document when the folder is stored avoids that guess.

Parents without a document still need a place, because Create caches them today. FolderCache keeps foldersWithoutDocument for them. If such a parent later belongs to a document, GetOrCreate finds the folder there, moves it into the document's table and returns the same object. RemoveDocument still runs the old Context comparison over this one table, which covers a parent that joined the document but was never looked up again. The table lookup is skipped for a null document, since ConditionalWeakTable rejects null keys, while the comparison loop treats null as it does now.

One difference remains at the edge. If a parent loses its document and Create is then called for it directly, the lookup goes to foldersWithoutDocument, misses, and builds a second folder, where the single dictionary would return the first one. GetGDTFolder does not get that far for a dead part, because it finds nothing live and returns null. I accept this for direct calls, since a folder of a detached part has little use.

For GetGDTFolder I need to know whether the master part has content before a folder exists. The rule for what counts as content sits inside the GDT getter, so I move it into a static iterator, GetLiveGDT, that takes an IPart. The getter returns that iterator for Parent, and GetGDTFolder asks it about the master part. Copying the two GetChildren loops would let the listing and the emptiness test drift apart. Features still come before datum reference frames, dead items are still skipped, and a dead part still yields nothing. The only shift is that the getter reads Parent when the property is read and not on the first step of the enumeration.

When the master has something live, GetGDTFolder calls Create(parent) as before and then checks the returned folder's own GDT with Any(). The second check matters for occurrences, because Create may return an occurrence folder whose contents are computed elsewhere, and an empty one must still give null. With Any() on both checks, a part with content costs only a step to the first live item each time. The comparison with oldGDTFolder below is untouched, so the update state is cleared under the same rule as today.

I do not evict a folder when its part becomes empty later. GetGDTFolder then returns null, but the cached object stays until the document closes, and if a feature comes back, for instance through undo, callers receive the same folder as before. StructureViewPanel calls Create(part) directly, and that call keeps creating a folder even for an empty part, because it needs an object back. So the promise about empty parts concerns the question GetGDTFolder answers, not Create.

Tests should pin down the release and the identity. With folders cached for two documents, closing one must make Create build a new folder for its parts, including a part whose Context is gone at closing time and is restored afterwards, while the other document's folders keep their identity. A part without a document should keep its folder object after it joins one. GetGDTFolder on an empty part should return null and leave the cache without an entry for it. For a part with one dead and one live feature it should return the same folder on repeated calls and clear the update state only on the first of them.

@@ -1,16 +1,18 @@
 /*
  * Provides the implicit GDT folder that lists the live features and datum reference frames of a
  * part, together with its moniker and occurrence types. GDTFolder.Create caches one folder per
- * master eval space in a weak static dictionary and returns the occurrence that matches the given
- * parent, and OnDocClosed removes the cache entries of a closing document. GDTFolderMoniker keeps
- * only the parent's moniker and resolves through Create. GetGDTFolder reports a non-empty folder
- * or null and resets the caller's child update state when that result changes.
+ * master eval space in a table that belongs to the document of that eval space, and returns the
+ * occurrence that matches the given parent. OnDocClosed drops the table of a closing document.
+ * GDTFolderMoniker keeps only the parent's moniker and resolves through Create. GetGDTFolder
+ * reports a non-empty folder or null, creates no folder for a part that has nothing to list, and
+ * resets the caller's child update state when that result changes.
  */
 using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.UserInterface;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace OblaLio
 {
@@ -52,18 +54,7 @@
     {
         public static void OnDocClosed(IDocument doc)
         {
-            List<IEvalSpace> removeParents = new List<IEvalSpace>();
-            foreach (KeyValuePair<IEvalSpace, IGDTFolder> kvp in gdtFolders)
-            {
-                // Entries are collected during the loop and removed after it, so the dictionary is
-                // not changed in the middle of enumeration.
-                if (kvp.Key?.Context?.Document == doc)
-                    removeParents.Add(kvp.Key);
-            }
-            foreach (IEvalSpace removeParent in removeParents)
-            {
-                gdtFolders.Remove(removeParent);
-            }
+            folderCache.RemoveDocument(doc);
         }
 
         public static IGDTFolder Create(IEvalSpace parent)
@@ -71,12 +62,7 @@
             // Occurrences are mapped to their master before the cache lookup, and the cached
             // folder is then mapped back to the caller's occurrence.
             IEvalSpace masterParent = parent.GetMaster<IEvalSpace>();
-            IGDTFolder folder;
-            if (!gdtFolders.TryGetValue(masterParent, out folder))
-            {
-                folder = new GDTFolder(masterParent);
-                gdtFolders[masterParent] = folder;
-            }
+            IGDTFolder folder = folderCache.GetOrCreate(masterParent);
             return Occurrence.GetEquivalentOccurrence<IGDTFolder>(parent, folder);
         }
 
@@ -90,7 +76,60 @@
             return new GDTFolderMoniker<TEvaluation>((IMoniker<IEvalSpace>)Parent.Moniker);
         }
 
-        private static readonly WeakDictionary<IEvalSpace, IGDTFolder> gdtFolders = new WeakDictionary<IEvalSpace, IGDTFolder>();
+        private static readonly FolderCache folderCache = new FolderCache();
+
+        // Keeps the cached folders in one table per document, so that closing a document releases
+        // all of its folders, even those whose parent no longer leads to the document.
+        private sealed class FolderCache
+        {
+            // The weak table does not keep a document alive through the folders stored for it.
+            private readonly ConditionalWeakTable<IDocument, WeakDictionary<IEvalSpace, IGDTFolder>> foldersByDocument =
+                new ConditionalWeakTable<IDocument, WeakDictionary<IEvalSpace, IGDTFolder>>();
+
+            // Folders of parents that had no document when the folder was requested.
+            private readonly WeakDictionary<IEvalSpace, IGDTFolder> foldersWithoutDocument = new WeakDictionary<IEvalSpace, IGDTFolder>();
+
+            public IGDTFolder GetOrCreate(IEvalSpace masterParent)
+            {
+                IDocument doc = masterParent.Context?.Document;
+                WeakDictionary<IEvalSpace, IGDTFolder> folders = doc == null
+                    ? foldersWithoutDocument
+                    : foldersByDocument.GetValue(doc, key => new WeakDictionary<IEvalSpace, IGDTFolder>());
+
+                IGDTFolder folder;
+                if (folders.TryGetValue(masterParent, out folder))
+                    return folder;
+
+                // A parent that has joined a document in the meantime keeps the folder it had.
+                if (foldersWithoutDocument.TryGetValue(masterParent, out folder))
+                    foldersWithoutDocument.Remove(masterParent);
+                else
+                    folder = new GDTFolder(masterParent);
+
+                folders[masterParent] = folder;
+                return folder;
+            }
+
+            public void RemoveDocument(IDocument doc)
+            {
+                if (doc != null)
+                    foldersByDocument.Remove(doc);
+
+                // A parent may have joined the document without being looked up again. Entries are
+                // collected during the loop and removed after it, so the dictionary is not changed
+                // in the middle of enumeration.
+                List<IEvalSpace> removeParents = new List<IEvalSpace>();
+                foreach (KeyValuePair<IEvalSpace, IGDTFolder> kvp in foldersWithoutDocument)
+                {
+                    if (kvp.Key?.Context?.Document == doc)
+                        removeParents.Add(kvp.Key);
+                }
+                foreach (IEvalSpace removeParent in removeParents)
+                {
+                    foldersWithoutDocument.Remove(removeParent);
+                }
+            }
+        }
 
         public IMoniker<IGDTFolder> Moniker
         {
@@ -110,23 +149,24 @@
 
         public IEnumerable<IEvaluation> GDT
         {
-            get
-            {
-                // This is a lazy iterator over live children: all features come first, then all
-                // datum reference frames, and a dead part yields nothing.
-                IPart parent = Parent;
-                if (!parent.IsAlive())
-                    yield break;
-                foreach (IFeature feature in parent.GetChildren<IFeature>())
-                {
-                    if (feature.IsAlive())
-                        yield return feature;
-                }
-                foreach (IDatumReferenceFrameEval drf in parent.GetChildren<IDatumReferenceFrameEval>())
-                {
-                    if (drf.IsAlive())
-                        yield return drf;
-                }
+            get { return GetLiveGDT(Parent); }
+        }
+
+        private static IEnumerable<IEvaluation> GetLiveGDT(IPart part)
+        {
+            // This is a lazy iterator over live children: all features come first, then all
+            // datum reference frames, and a dead part yields nothing.
+            if (!part.IsAlive())
+                yield break;
+            foreach (IFeature feature in part.GetChildren<IFeature>())
+            {
+                if (feature.IsAlive())
+                    yield return feature;
+            }
+            foreach (IDatumReferenceFrameEval drf in part.GetChildren<IDatumReferenceFrameEval>())
+            {
+                if (drf.IsAlive())
+                    yield return drf;
             }
         }
 
@@ -160,12 +200,15 @@
         public static void GetGDTFolder(IEvalSpace parent, ref IGDTFolder oldGDTFolder, ref ObjectId lastDefUpdateStateForChildren)
         {
             IGDTFolder gdtFolder = null;
-            gdtFolder = GDTFolder.Create(parent);
-            // Count walks through the whole sequence. For example, a part with no live features or
-            // frames gives null here.
-            if (gdtFolder.GDT.Count() == 0)
-            {
-                gdtFolder = null;
+            // The master part is checked before Create, so a part with no live features or frames
+            // gives null here and leaves no folder in the cache.
+            IPart masterPart = (IPart)parent.GetMaster<IEvalSpace>();
+            if (GetLiveGDT(masterPart).Any())
+            {
+                gdtFolder = GDTFolder.Create(parent);
+                // The folder of an occurrence lists its own contents, which can still be empty.
+                if (!gdtFolder.GDT.Any())
+                    gdtFolder = null;
             }
 
             // A reference change between calls, including to or from null, clears the caller's
